Enumerating the phone book is unreliable. Reading Current more than once for the same position moves the enumerator and counts toward its limit, so later entries go missing. When the remaining entries are empty, a blank phone book is handed out as if it were real. Removing or inserting entries inside a foreach shifts positions under the loop. Enumeration should visit each entry present at its start exactly once, regardless of changes made meanwhile. Current should have no side effects and should throw InvalidOperationException before the first MoveNext or after the end.

Today the enumerator keeps a position, m_index, and a counter, m_count, and does nearly all of its work inside the Current getter. Each read of Current goes to the database through m_parent[m_index]. If that comes back null, Current calls MoveNext itself until a non-null entry turns up or MoveNext refuses. It then increments m_count. MoveNext only bumps m_index and returns true while m_index is below m_parent.Count and m_count is below m_parent.Count. The code's own comment admits that reading Current twice for one position changes the enumerator state.

That admission is more serious than it sounds. Take three valid entries. MoveNext puts m_index at 0. Current is read twice, for example once to test it and once to use it, and m_count goes to 2. MoveNext puts m_index at 1, and Current raises m_count to 3. The next MoveNext has m_index 2, which is below 3, but m_count 3 is not below 3, so it returns false. The third entry is never seen. A property getter should not decide how many items a loop gets.

The null handling has its own hole. Take two positions where the entry at position 1 reads back as null. MoveNext goes to 0 and Current returns entry 0. MoveNext goes to 1 and returns true. Current reads null and calls MoveNext, which goes to 2 and returns false, so the loop breaks with Temp still null. Current then returns new PhoneBook(). A foreach therefore yields a blank phone book that is not in the database. The caller has already been told by MoveNext that an item exists, so Current has no honest way out.

The third problem is that the enumerator always reads through the parent's indexer, which resolves positions against the parent's live _ID_DataTable. Insert, RemoveAt, Remove and Add all reload that table through GetCount. A foreach that removes the current entry therefore sees every later position shift down by one, and the next MoveNext steps over an entry. An insert has the opposite effect and can bring an entry back again. MoveNext also compares against the live m_parent.Count, so the end point moves during the loop too.

The cause of all three is the same. The decision whether there is a next item is spread across Current and MoveNext and depends on live parent state. The fix is to move every decision into MoveNext and to give the enumerator its own fixed view of the positions. MoveNext reads the next entry once, skips nulls itself, and stores the result in m_current. Current only returns m_current. That is the normal IEnumerator contract, and the null-skipping logic already in Current fits naturally into a loop in MoveNext.

For the fixed view, the enumerator takes a copy of the parent's _ID_DataTable with DataTable.Copy when it is constructed. It also records the parent's Count at that moment as m_end. As a nested class it can reach the private field directly. I use the recorded Count rather than the copy's row count as the bound. That matches the bound MoveNext uses today. It also keeps Clear's effect: Clear zeroes _count but leaves the table alone, so an enumerator created after Clear still visits nothing. I could use the copy's Rows.Count instead, but that assumes one row per ID. That is probably true of whatever GetPhoneBookCount fills in, but I would rather not depend on it.

Reading through the copy needs a way to resolve a position against a table other than _ID_DataTable. ReadPhoneBook(int) currently hardcodes the live table. I split it so that a private overload takes the table and the index, and the existing one-argument version delegates to it with _ID_DataTable. The typed indexer, IList.this and CopyTo all go through the one-argument version, so their behaviour stays exactly as it is. The overload keeps the existing null check. That check is what lets the enumerator treat a row deleted after the copy was taken like an empty entry and skip it, as long as GetObjectByID returns null for a missing ID as it does for an empty one. That is probably so, given how ReadPhoneBook already guards against null.

I considered the approach the standard collections use: a version number bumped by every mutating call, with the enumerator throwing once it notices a change. The mutating calls here are already clearly marked by their GetCount reloads, so that would be easy to wire in. But the phone book's callers do things like create an enumerator, then call CopyTo and Remove on the same collection. Throwing from MoveNext after a legitimate removal would turn today's quiet misbehaviour into an exception in code that currently runs. The snapshot gives a clean answer without any new failure mode: the loop sees what was there when it started, minus anything deleted since.

Current changes in one way a caller can notice. Before the first MoveNext, or after MoveNext has returned false, it now throws InvalidOperationException. Before the first MoveNext, the old code passed -1 to GetDbIDByIndex, which at best fails somewhere less clear. After the end, the old code could hand out a blank phone book. I give the two cases different messages because m_index tells them apart: -1 means not started, and MoveNext parks m_index at m_end when it runs out. Inside a normal foreach neither case ever arises.

Reset returns to before the first position, but of the same copy. I keep it that way deliberately. A Reset that re-snapshotted would reintroduce the situation where positions mean something different between two passes of one enumerator. Anyone who wants the current state can ask for a new enumerator. Reset also clears m_current, so Current throws the "not started" error afterwards, as it should.

Now the edge cases. With an empty collection, m_end is 0. The first MoveNext skips the loop, sets m_index to 0, clears m_current and returns false, so Current reports that enumeration is finished. Calling MoveNext again after the end finds m_index + 1 not below m_end and keeps returning false without touching the database. When every remaining entry is null, MoveNext reads each remaining position once and returns false, instead of returning true and leaving Current to invent an empty object.

Running the first example again with the new lines: three valid entries, Current read twice per position. Each MoveNext advances exactly one position and Current returns the same stored object both times. All three entries arrive, with three database reads instead of four. In the second example, two positions with position 1 empty, MoveNext returns true once with entry 0 and then false. The loop gets one real item and no blank PhoneBook.

The file header currently says items are read every time they are requested, including during enumeration. That is no longer accurate for Current, so I correct it to describe the copied ID table and the one read per position in MoveNext. The long comments inside the old Current and MoveNext describe behaviour that is going away, so they go with the old code. The new enumerator gets a summary that states its guarantees instead. GetEnumerator itself needs no change beyond what the enumerator class now does.

A test should pin down four things. First, reading Current twice per step still yields every entry. Second, removing the current entry through the collection inside a loop does not skip the following entry. Third, Current throws InvalidOperationException before the first MoveNext and after the last. Fourth, MoveNext returns false instead of producing a blank entry when trailing positions read as null. The existing sequence of adding, inserting, removing, copying and enumerating should pass unchanged, because a single MoveNext and Current pair per step behaves the same as before when no entries are empty.

@@ -2,8 +2,11 @@
  * Presents the phone book entries in the SQL CE database as a non-generic IList. GetCount reloads
  * _ID_DataTable with row IDs and returns the count, which is cached in _count; positions map to
  * database IDs through that table. Calls that change the list write to the database, then reload
- * the count and the table. Items are read from the database each time they are requested,
- * including during enumeration.
+ * the count and the table. Items are read from the database each time they are requested.
+ * An enumerator works on its own copy of the ID table, taken when it is created, and reads each
+ * position once in MoveNext, skipping positions whose entry reads back as null. Inserts and
+ * removals made through the collection during enumeration therefore neither shift nor repeat
+ * entries; Current only returns what MoveNext read.
  */
 using System;
 using System.Collections;
@@ -62,8 +65,17 @@
 
         private PhoneBook ReadPhoneBook(int index)
         {
-            
-            object phonebook = SQLCE.GetObjectByID("PhoneBook", Utility.GetDbIDByIndex(_ID_DataTable, index));
+            return this.ReadPhoneBook(_ID_DataTable, index);
+        }
+
+        /// <summary>
+        /// Reads the entry at a position of the given ID table, which is either the live table or
+        /// an enumerator's copy of it. Returns null when the database has no object for that ID,
+        /// for example an empty entry or a row deleted after the copy was taken.
+        /// </summary>
+        private PhoneBook ReadPhoneBook(DataTable ids, int index)
+        {
+            object phonebook = SQLCE.GetObjectByID("PhoneBook", Utility.GetDbIDByIndex(ids, index));
             if ( phonebook == null )
             {
                 return null;
@@ -203,73 +215,96 @@
         #endregion
         #region IEnumerable Members
 
+        /// <summary>
+        /// Returns an enumerator over the entries present now. Later inserts and removals do not
+        /// move it; entries deleted before it reaches them are skipped.
+        /// </summary>
         public IEnumerator GetEnumerator()
         {
             return new PhoneBookEnumerator(this);
         }
         #endregion
 
+        /// <summary>
+        /// Walks the entries that were in the collection when the enumerator was created. The
+        /// positions come from a copy of the parent's ID table, so changes made through the
+        /// collection while enumerating do not shift the enumerator. All reading and skipping
+        /// happens in MoveNext; Current has no side effects.
+        /// </summary>
         private class PhoneBookEnumerator : IEnumerator
         {
             private PhoneBookCollection m_parent;
-            private Int32 m_index, m_count;
+
+            //Copy of the parent's ID table and the number of positions to visit
+            private DataTable m_ids;
+            private Int32 m_end;
+
+            //Position of m_current in m_ids; -1 before the first MoveNext, m_end after the last
+            private Int32 m_index;
+            private PhoneBook m_current;
 
             internal PhoneBookEnumerator(PhoneBookCollection parent)
             {
-                m_count = 0;
                 m_parent = parent;
+
+                // The count and the ID table are reloaded together by GetCount, so they describe
+                // the same moment. After Clear the count is 0 and nothing is visited.
+                m_ids = parent._ID_DataTable.Copy();
+                m_end = parent.Count;
+
                 m_index = -1;
+                m_current = null;
             }
 
             #region IEnumerator Members
 
+            /// <summary>
+            /// Goes back to before the first position of the same copy. A new enumerator is needed
+            /// to see changes made since this one was created.
+            /// </summary>
             public void Reset()
             {
                 m_index = -1;
-                m_count = 0;
+                m_current = null;
             }
 
             public object Current
             {
                 get
                 {
-                    // Each read of Current hits the database, may advance m_index past null
-                    // entries and increments m_count, so reading it twice for one position changes
-                    // the enumerator state.
-                    PhoneBook Temp = m_parent[m_index];
-
-                    //check if this is a empty phonebook, obtained by restoring default phonebook, if so, move next, if not, will cause NullReference
-                    while (Temp == null)
+                    // m_current is only set by MoveNext, so reading Current any number of times
+                    // returns the same entry and leaves the position alone.
+                    if (m_current == null)
                     {
-                        if (!MoveNext())
-                        {
-                            break;
-                        }
-                        Temp = m_parent[m_index];
+                        if (m_index < 0)
+                            throw new InvalidOperationException("Enumeration has not started. Call MoveNext.");
+
+                        throw new InvalidOperationException("Enumeration already finished.");
                     }
 
-                    if (Temp != null)
+                    return m_current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                while (m_index + 1 < m_end)
+                {
+                    m_index++;
+
+                    //skip empty phonebooks, obtained by restoring default phonebook, and rows deleted since the copy was taken
+                    m_current = m_parent.ReadPhoneBook(m_ids, m_index);
+                    if (m_current != null)
                     {
-                        // m_count counts only entries actually returned, so MoveNext stops once
-                        // that many non-null entries have been read, or at the end of the ID table.
-                        m_count++;
-                        return Temp;
+                        return true;
                     }
-                    else
-                        return new PhoneBook();
                 }
-            }
-
-            public bool MoveNext()
-            {
-                m_index++;
-
-                // Ends at whichever comes first: the position reaching Count, or Count entries
-                // already returned by Current.
-                if (m_index < m_parent.Count && m_count < m_parent.Count)
-                    return true;
-                else
-                    return false;
+
+                // No non-null entry is left: park after the end so further calls stay false
+                // without reading the database again.
+                m_index = m_end;
+                m_current = null;
+                return false;
             }
             #endregion
         }
